The hex viewer can show a buffer but gives no way to take anything out of it. A user who spots a run of bytes has to retype the hex digits by hand: there is no way to mark bytes with the mouse, no Ctrl+C and no Copy in the viewer's own context menu.

The viewer should let users select a range of bytes by click, drag or shift-click, in either the hex part or the text block. It should show that range highlighted and copy it as hex pairs from the keyboard or the menu. Code should also be able to read and set the selection and learn when it changes. Loading a new buffer should drop the selection.

Today the viewer is display-only. The mouse handlers do three things. OnMouseDown calls Focus so the wheel reaches the control. OnMouseMove and OnMouseLeave move the hot-tracked line through SetHotLine. OnMouseUp opens the context menu on a right-button release. The control sets ControlStyles.Selectable, so it can take focus, yet it has no key handling at all. The menu built in the constructor holds only the four flag toggles. So there is no way to get bytes out of the viewer, and for a hex dump that is the most obvious gap.

The core of the feature is mapping a screen cell back to a byte. GetChar already holds the column arithmetic in the other direction. It strips the address and the gap, splits the hex part into periods of blockWidth plus separatorWidth, turns a digit into a byte by halving, and shifts again past the hex part and the gap to reach the text block. I want a sibling, GetIndex(line, column), that follows exactly the same steps but returns the byte index instead of a character. It returns -1 for the address, the gaps and the separators. I keep it beside GetChar so the two are obviously in step. A point-based helper, GetIndexAt, reuses GetLineAt, which already rejects points outside textArea and below the last line. It adds the horizontal scroll value to the column under the point and accepts the index only when it falls inside the buffer.

Here is a worked case with the defaults (address width 8, gap 2, block width 2, separator 1) at BytesPerLine 4. The hex part starts at column 10, and HexWidth is 8 digits plus 3 separators, or 11 columns. Column 13 gives 13-10 = 3, period 3, 3%3 = 0, digit 2, byte 1. Column 12 gives 2%3 = 2, which is not below the block width, so it is a separator and yields -1. The text block starts at 10+11+2 = 23, so column 25 is byte 2. With the buffer { 0x61, 0x62, 0x63 }, a drag from column 13 to column 25 selects bytes 1 to 2. Today that drag does nothing but move the hot line.

I store the selection as an anchor and a caret in byte indexes, both -1 when nothing is selected. The anchor is where the press happened and the caret follows the mouse, which is what shift-click needs. Byte indexes rather than cells mean that every layout change leaves the selection meaning the same bytes: BytesPerLine, BlockWidth, ShowAddress, scrolling and font. I considered storing a start and a length directly. But then shift-click could not know which end to keep when the user extends backwards.

The public surface is SelectionStart and SelectionLength as read-only properties. SelectionStart is 0 and SelectionLength is 0 when nothing is selected. On top of those come Select(start, length), SelectAll, Copy and a SelectionChanged event. Select validates through the existing CheckRange, so a bad start or length throws ArgumentOutOfRangeException with the same message shape as SeparatorWidth and GapWidth. The bounds are start from 0 to buffer.Length and length from 0 to what remains. A length of 0 clears the selection. Select(int, int) is a new overload next to Control's own Select methods and does not clash with them.

SelectionChanged should mean the selected range changed, in line with the other events apart from BufferChanged, which fire only on real changes. SetSelection therefore compares SelectionStart and SelectionLength before and after storing the new anchor and caret. A shift-click that lands on the caret keeps the range and raises nothing. Reversing anchor and caret over the same bytes also keeps the range and raises nothing. A selection change only needs a repaint, not a new layout. So SetSelection invalidates and raises the event itself instead of going through RaiseChanged.

The Buffer setter needs care. A new buffer makes the old indexes meaningless, so I clear the anchor and caret directly before RaiseChanged(BufferChanged). No BufferChanged handler can then read a selection that points past the new buffer's end. After that, SelectionChanged fires only if there was a selection to drop. BufferChanged still fires on every set as it does now, and the scroll reset to the top is unchanged.

For the mouse, a left press calls GetIndexAt. On a byte it either starts a new one-byte selection or, with Shift held and an existing anchor, moves only the caret. Anywhere else it clears the selection. The press also sets a selecting flag, so a later move with the left button held extends the caret. When the pointer is over a gap, a separator or outside the lines, the drag keeps the last byte it passed rather than collapsing. A left release ends the drag. The move handler also checks that the anchor still exists, in case code replaces the buffer mid-drag. The right button never touches the selection, so the user can select and then right-click to copy. The existing Focus call and the right-release menu logic stay as they are.

Painting changes only inside the per-cell loop of OnPaint. For each cell I ask GetIndex and IsSelected. A selected cell is filled with SystemBrushes.Highlight and its character drawn in SystemColors.HighlightText. Everything else keeps foreColor. The fill comes after the hot-line backing, so the selection shows over it. It also happens before the blank check, because a selected 0x20 in the text block is a blank character that still needs its backing. Separators and gaps are not backed. That keeps GetIndex the single rule for what a byte's cells are. The selection is drawn only while Enabled, matching how the hot line is suppressed for a disabled viewer. OnEnabledChanged already invalidates, so toggling Enabled repaints it. The 0 <= selectionAnchor check before GetIndex skips the per-cell work when there is nothing to show.

Copy writes the selected bytes as two-digit pairs separated by single blanks, for example "62 63" for the drag above. It uses GetDigit so the case follows UpperCase, just as the dump does. With nothing selected it leaves the clipboard alone, which also avoids Clipboard.SetText's rejection of an empty string. The loop stops at start plus length, which is at most buffer.Length, so the sum cannot overflow.

For the keyboard, OnKeyDown handles Ctrl+C as Copy and Ctrl+A as SelectAll, whether or not the context menu is enabled. ContextMenuEnabled is about the menu, not about copying. For the menu, the flag items must keep their positions, since the constructor comment promises Upper Case is item 0. So a separator, Copy and Select All are appended after them. They go through a small AddCommandItem helper modelled on AddMenuItem: instead of setting Checked on Opening, it sets Enabled. Copy is enabled only with a selection and Select All only with a non-empty buffer.

A few edges are worth stating. An empty buffer with ShowEmptyAddress still has line 0, but GetIndexAt rejects index 0 against length 0, so a click there clears instead of selecting. On a partial last line, hex columns past the end show padding dots but map to indexes at or beyond buffer.Length, so they cannot be selected. With ShowTextBlock off, GetIndex simply never reaches the text branch.

Tests should pin down several things. Select(1, 2) gives SelectionStart 1 and SelectionLength 2 and raises SelectionChanged once, and repeating it raises nothing. Select(0, 4) on a three-byte buffer and Select(-1, 0) both throw ArgumentOutOfRangeException. Setting Buffer after a selection gives SelectionLength 0 and one SelectionChanged. SelectAll on an empty buffer leaves everything at 0. The existing pixel check on the hot-track color should still hold, because unselected cells are painted exactly as before. I also update the header comment, which currently says the mouse only moves the hot line and opens a menu of flag toggles.

@@ -5,8 +5,9 @@
  * text area and the ranges of the two scroll bars. The scroll bar values are the first visible
  * line and column. OnPaint walks the visible rows and asks GetText and GetChar for each cell's
  * character, computed straight from the buffer and the display flags. Mouse handlers move the
- * hot-tracked line and open the viewer's own context menu, whose items toggle display flags
- * through the public properties.
+ * hot-tracked line, select a range of bytes by click, drag or shift-click, and open the viewer's
+ * own context menu, whose items toggle display flags through the public properties and copy or
+ * select bytes. The selection is kept as byte indexes, so it survives any change of layout.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -109,6 +110,18 @@
         // The form gives the viewer no menu, so it has its own.
         private readonly ContextMenuStrip menu = new ContextMenuStrip();
 
+        /// <summary>
+        /// The byte where the selection began, or -1 when nothing is selected. Shift-click keeps
+        /// it and moves only the caret.
+        /// </summary>
+        private int selectionAnchor = -1;
+
+        // The byte where the selection ends, at either side of the anchor. -1 with the anchor.
+        private int selectionCaret = -1;
+
+        // True between a left press on a byte and the release, while a drag extends the caret.
+        private bool selecting;
+
         #endregion
 
         #region Events
@@ -147,6 +160,12 @@
         public event System.EventHandler<System.EventArgs> HotTrackColorChanged;
 
         public event System.EventHandler<System.EventArgs> ContextMenuEnabledChanged;
+
+        /// <summary>
+        /// Raised when SelectionStart or SelectionLength changes, by the mouse, the keyboard, the
+        /// menu, Select or a new Buffer.
+        /// </summary>
+        public event System.EventHandler<System.EventArgs> SelectionChanged;
 
         #endregion
 
@@ -171,6 +190,10 @@
             this.AddMenuItem("Show Address", () => this.ShowAddress, value => this.ShowAddress = value);
             this.AddMenuItem("Show Text Block", () => this.ShowTextBlock, value => this.ShowTextBlock = value);
             this.AddMenuItem("Show Byte Padding", () => this.ShowPadding, value => this.ShowPadding = value);
+            // The commands follow the flags, so the flags keep their item numbers.
+            this.menu.Items.Add(new ToolStripSeparator());
+            this.AddCommandItem("Copy", () => 0 < this.SelectionLength, this.Copy);
+            this.AddCommandItem("Select All", () => 0 < this.buffer.Length, this.SelectAll);
             // MeasureCell must run before UpdateLayout, which divides by cellSize. Its default of
             // Size.Empty would divide by zero.
             this.MeasureCell();
@@ -189,6 +212,17 @@
             this.menu.Items.Add(item);
         }
 
+        /// <summary>
+        /// A command item runs an action on click. Whether it is enabled is decided each time the
+        /// menu opens, like the checks of the flag items.
+        /// </summary>
+        private void AddCommandItem(string text, System.Func<bool> enabled, System.Action run) {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            this.menu.Opening += delegate { item.Enabled = enabled(); };
+            item.Click += delegate { run(); };
+            this.menu.Items.Add(item);
+        }
+
         protected override void Dispose(bool disposing) {
             // The menu is not in Controls, so it is disposed here. The scroll bars are children
             // and go with the base.
@@ -203,15 +237,23 @@
         #region Properties
 
         /// <summary>
-        /// Never null: null gives an empty buffer. Every set raises BufferChanged.
+        /// Never null: null gives an empty buffer. Every set raises BufferChanged, and then
+        /// SelectionChanged if a selection was dropped.
         /// </summary>
         public byte[] Buffer {
             get { return this.buffer; }
             set {
                 this.buffer = value ?? new byte[0];
-                // A new buffer starts at its top.
+                // A new buffer starts at its top with nothing selected. The selection is cleared
+                // before BufferChanged, so no handler sees indexes into the old buffer.
+                bool hadSelection = 0 <= this.selectionAnchor;
+                this.selectionAnchor = -1;
+                this.selectionCaret = -1;
                 this.vScrollBar.Value = 0;
                 this.RaiseChanged(this.BufferChanged);
+                if (hadSelection) {
+                    this.RaiseSelectionChanged();
+                }
             }
         }
 
@@ -288,6 +330,94 @@
         public bool ContextMenuEnabled {
             get { return this.contextMenuEnabled; }
             set { this.SetValue(ref this.contextMenuEnabled, value, this.ContextMenuEnabledChanged); }
+        }
+
+        #endregion
+
+        #region Selection
+
+        /// <summary>
+        /// The index of the first selected byte, or 0 when nothing is selected.
+        /// </summary>
+        public int SelectionStart {
+            get { return this.selectionAnchor < 0 ? 0 : System.Math.Min(this.selectionAnchor, this.selectionCaret); }
+        }
+
+        /// <summary>
+        /// The number of selected bytes, 0 when nothing is selected.
+        /// </summary>
+        public int SelectionLength {
+            get { return this.selectionAnchor < 0 ? 0 : System.Math.Abs(this.selectionCaret - this.selectionAnchor) + 1; }
+        }
+
+        /// <summary>
+        /// Selects length bytes from start. A length of 0 clears the selection. Both are checked
+        /// against the buffer, so the selection never reaches past its end.
+        /// </summary>
+        public void Select(int start, int length) {
+            HexViewer.CheckRange(start, 0, this.buffer.Length, "start");
+            HexViewer.CheckRange(length, 0, this.buffer.Length - start, "length");
+            if (0 == length) {
+                this.SetSelection(-1, -1);
+            } else {
+                this.SetSelection(start, start + length - 1);
+            }
+        }
+
+        /// <summary>
+        /// Selects the whole buffer. An empty buffer has nothing to select and is left alone.
+        /// </summary>
+        public void SelectAll() {
+            if (0 < this.buffer.Length) {
+                this.SetSelection(0, this.buffer.Length - 1);
+            }
+        }
+
+        /// <summary>
+        /// Puts the selected bytes on the clipboard as hex pairs separated by blanks, in the case
+        /// UpperCase gives. Without a selection the clipboard is left alone.
+        /// </summary>
+        public void Copy() {
+            int length = this.SelectionLength;
+            if (0 == length) {
+                return;
+            }
+            int start = this.SelectionStart;
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            for (int index = start; index < start + length; index++) {
+                if (start < index) {
+                    text.Append(' ');
+                }
+                text.Append(this.GetDigit(this.buffer[index] >> 4)).Append(this.GetDigit(this.buffer[index]));
+            }
+            Clipboard.SetText(text.ToString());
+        }
+
+        private bool IsSelected(long index) {
+            return 0 <= this.selectionAnchor && this.SelectionStart <= index &&
+                index < (long)this.SelectionStart + this.SelectionLength;
+        }
+
+        /// <summary>
+        /// The anchor stays where the selection began and the caret follows the mouse. The event
+        /// fires only when the selected range changes, not when the same range gets a new anchor.
+        /// </summary>
+        private void SetSelection(int anchor, int caret) {
+            int start = this.SelectionStart;
+            int length = this.SelectionLength;
+            this.selectionAnchor = anchor;
+            this.selectionCaret = caret;
+            if (start != this.SelectionStart || length != this.SelectionLength) {
+                this.Invalidate();
+                this.RaiseSelectionChanged();
+            }
+        }
+
+        private void RaiseSelectionChanged() {
+            System.EventHandler<System.EventArgs> handler = this.SelectionChanged;
+            if (handler != null) {
+                handler(this, System.EventArgs.Empty);
+            }
         }
 
         #endregion
@@ -519,6 +649,49 @@
             return (this.upperCase ? HexViewer.UpperDigits : HexViewer.LowerDigits)[(int)(value & 0xf)];
         }
 
+        /// <summary>
+        /// The index of the byte shown at a column of a line, in the hex part or the text block,
+        /// or -1 for the address, a gap or a separator. The result can pass the buffer's end, and
+        /// the caller checks it. The columns follow GetChar.
+        /// </summary>
+        private long GetIndex(int line, long column) {
+            long offset = (long)line * this.bytesPerLine;
+            if (this.showAddress) {
+                column -= this.addressWidth + this.gapWidth;
+                if (column < 0) {
+                    return -1;
+                }
+            }
+            long hexWidth = this.HexWidth;
+            if (column < hexWidth) {
+                long period = this.blockWidth + this.separatorWidth;
+                if (column % period >= this.blockWidth) {
+                    return -1;
+                }
+                // Each byte has two digits, as in GetChar.
+                return offset + (column / period * this.blockWidth + column % period) / 2;
+            }
+            if (this.showTextBlock) {
+                column -= hexWidth + this.gapWidth;
+                if (0 <= column && column < this.bytesPerLine) {
+                    return offset + column;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The byte under a point of the text area, or -1 when there is none in the buffer.
+        /// </summary>
+        private int GetIndexAt(Point point) {
+            int line = this.GetLineAt(point);
+            if (line < 0) {
+                return -1;
+            }
+            long index = this.GetIndex(line, this.hScrollBar.Value + (point.X - this.textArea.Left) / this.cellSize.Width);
+            return (0 <= index && index < this.buffer.Length) ? (int)index : -1;
+        }
+
         #endregion
 
         #region Painting
@@ -555,13 +728,22 @@
                         graphics.FillRectangle(brush, this.textArea.Left, y, this.textArea.Width, this.cellSize.Height);
                     }
                 }
-                string text = this.GetText(line, this.hScrollBar.Value, columns);
+                long firstColumn = this.hScrollBar.Value;
+                string text = this.GetText(line, firstColumn, columns);
                 for (int i = 0; i < text.Length; i++) {
+                    Point cell = new Point(this.textArea.Left + i * this.cellSize.Width, y);
+                    // A cell of a selected byte, hex digit or text character, is backed in the
+                    // highlight color over any hot line backing. Separators and gaps stay unbacked.
+                    bool selected = this.Enabled && 0 <= this.selectionAnchor &&
+                        this.IsSelected(this.GetIndex(line, firstColumn + i));
+                    if (selected) {
+                        graphics.FillRectangle(SystemBrushes.Highlight, cell.X, cell.Y, this.cellSize.Width, this.cellSize.Height);
+                    }
                     // Each character is drawn at its own cell so columns line up in a proportional
                     // font. Blanks are skipped because the background already shows there.
                     if (' ' != text[i]) {
-                        TextRenderer.DrawText(graphics, text[i].ToString(), this.Font,
-                            new Point(this.textArea.Left + i * this.cellSize.Width, y), foreColor, HexViewer.CellFormat);
+                        TextRenderer.DrawText(graphics, text[i].ToString(), this.Font, cell,
+                            selected ? SystemColors.HighlightText : foreColor, HexViewer.CellFormat);
                     }
                 }
             }
@@ -594,8 +776,20 @@
         }
 
         protected override void OnMouseDown(MouseEventArgs e) {
-            // Focus brings the wheel to the viewer.
+            // Focus brings the wheel and the copy keys to the viewer.
             this.Focus();
+            if (MouseButtons.Left == e.Button) {
+                // A press on a byte starts a new selection there, or with Shift extends the
+                // present one. A press anywhere else clears it.
+                int index = this.GetIndexAt(e.Location);
+                this.selecting = 0 <= index;
+                if (index < 0) {
+                    this.SetSelection(-1, -1);
+                } else {
+                    bool extend = Keys.Shift == (Control.ModifierKeys & Keys.Shift) && 0 <= this.selectionAnchor;
+                    this.SetSelection(extend ? this.selectionAnchor : index, index);
+                }
+            }
             base.OnMouseDown(e);
         }
 
@@ -617,6 +811,14 @@
 
         protected override void OnMouseMove(MouseEventArgs e) {
             this.SetHotLine(this.GetLineAt(e.Location));
+            if (this.selecting && 0 <= this.selectionAnchor && MouseButtons.Left == (e.Button & MouseButtons.Left)) {
+                // A drag moves the caret over bytes only. Over a gap, a separator or outside the
+                // lines the caret stays at the last byte passed.
+                int index = this.GetIndexAt(e.Location);
+                if (0 <= index) {
+                    this.SetSelection(this.selectionAnchor, index);
+                }
+            }
             base.OnMouseMove(e);
         }
 
@@ -631,7 +833,23 @@
             if (MouseButtons.Right == e.Button && this.contextMenuEnabled && this.Enabled) {
                 this.menu.Show(this, e.Location);
             }
+            // Releasing the left button ends a drag.
+            if (MouseButtons.Left == e.Button) {
+                this.selecting = false;
+            }
             base.OnMouseUp(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e) {
+            // Ctrl+C and Ctrl+A work whether or not the context menu is enabled.
+            if (e.Control && Keys.C == e.KeyCode) {
+                this.Copy();
+                e.Handled = true;
+            } else if (e.Control && Keys.A == e.KeyCode) {
+                this.SelectAll();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
         }
 
         protected override void OnEnabledChanged(System.EventArgs e) {
